Reloading the scales tree throws away what the user has set up in it. Every scale comes back unchecked, and stores the user had collapsed are expanded again, so a refresh in the middle of a selection means starting over.

A form should be able to ask the tree to keep its state across reloads:
- Scales that are still present stay checked.
- A store is checked only when all its current scales are.
- Collapsed stores and expanded scales stay that way.
- Scales and stores that are new to the tree get the usual defaults.

This must be opt-in, and forms that do not ask for it must see no difference.

CargarArbolBalanzas begins with this.Nodes.Clear() and then builds new TreeNode objects. The Checked flag and the expansion state live on the TreeNode, not on the DataRow in its Tag, so both disappear with the old nodes. Nothing in the opening lines reads them first, and that is the whole cause of the problem.

I want this behaviour behind a property that is false by default. Some forms probably rely on a reload giving a clean tree, for example after an operation on the checked scales has finished. If checks survived for everyone, such a form could repeat an operation on scales the user thought were cleared. A property also leaves the signature of CargarArbolBalanzas alone, so existing calls compile and behave as before. I call it ConservarEstado and mark it with DefaultValue(false), so the designer does not write it out on forms that never set it.

The old nodes and the new ones have to be matched by something stable. The node text is a poor choice, because the name can be edited between loads and the secondary modes probably append a count to it. The ping code already has the right identity: it builds IdEmpresa, IdTienda and IdBalanza joined by hyphens to look up Globales.EstadosPing. I move that expression into ClaveBalanza and call it from both places, so there is one definition of a scale's key. The string is identical, so the lookups in EstadosPing find the same entries. For a store, ClaveTienda gives the first two parts.

Take a store whose key is "1-2", with scales "1-2-5" and "1-2-6", where only "1-2-5" is checked. Today Nodes.Clear() drops all three nodes, and both scales return with Checked false. With ConservarEstado true, GuardarEstado puts "1-2-5" in the marked list before the clear. The new node for "1-2-5" is then checked, "1-2-6" is not, and the store stays unchecked because one of its scales is.

I do not store the check state of the store itself; I derive it from its scales. Suppose "1-2-5" and "1-2-6" are both checked, and the store with them, and the next load also returns a new scale "1-2-7". Copying the old store flag would show a checked store above an unchecked scale. Deriving it leaves the store unchecked and the two known scales checked, which tells the user that something in that store is not selected.

A store with no scales needs a decision, because "all of its scales are checked" is trivially true for it. RestaurarMarcas starts from Nodes.Count > 0, so an empty store comes back unchecked. A check on a store without scales selects no scale, so I accept losing it.

The moment at which the checks are applied matters. Setting Checked on a node that already belongs to the tree raises AfterCheck, and this control probably reacts to that event by propagating changes between a store and its scales. Restoring checks after the nodes are attached would therefore mean detaching that handler and attaching it again. I apply them just before this.Nodes.Add(nodoPadre), while the store node and its scales still have no TreeView, so no event is raised and there is nothing to suppress.

The consequence is that a form listening to AfterCheck is not told about restored checks. That seems right to me, since the user has not clicked anything, but a form that enables a button from that event has to refresh it after loading. The summary of the property says so, because it is the one thing a caller could trip over.

Expansion goes the other way round: it is restored at the end, after the default expansion has run, since otherwise the defaults would overwrite it. I keep the exceptions to the defaults rather than the full state. For stores I remember the collapsed ones, and for scales the expanded ones. A store that was not in the tree before is in neither list, so it simply keeps the default, and the same holds for a new scale.

Both expansion checks in GuardarEstado require the node to have children. A store without scales is not expanded in any useful sense, and recording it as collapsed would hide its first scale when one arrives later. Likewise, a leaf scale can report IsExpanded as true while the control has no window handle yet, if it has been told to expand. Without the Nodes.Count test, a later load with linked items would open scales that the user never opened.

In RestaurarExpansion I expand the scales first and collapse the store afterwards with Collapse(true). The parameterless Collapse also collapses the child nodes, which would undo the scales just expanded inside a collapsed store. With true, a store that was closed over an open scale comes back closed, and opening it shows the scale still open.

For the collections I use List<string>, which only needs the System.Collections.Generic import. A HashSet would give faster lookups, but on older framework targets it lives in a separate assembly, and I would have to check that the project references it. Each lookup runs over the keys saved in one of the three lists, and the trees are probably small enough for that cost not to matter next to the queries.

Some things stay outside the feature. Checks on the third-level item or client nodes are not kept, because the selection this tree manages is the selection of scales. A scale that the new load leaves out, because of different arguments or because it was removed, loses its check, and it does not regain it if it reappears in a later load. The state lives only in local lists during the call, so if a query fails after the clear, the next load finds an empty tree and uses the defaults.

A test should first pin down that with ConservarEstado left false, a reload gives unchecked scales and the default expansion. With it true, it should cover the partly checked store, the fully checked store that gains a scale, and the empty store, and confirm that AfterCheck is not raised during the load. For expansion, it should reload with one collapsed store that contains an expanded scale and verify both after the load. A last case should confirm that a scale whose Nombre changes between loads keeps its check, since that is what matching by key is for.

@@ -9,6 +9,7 @@
  * was built from, and the drawing and status code read it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
         private Thread hiloEstadoConexiones;
 
         #region Propiedades
+
+        /// <summary>
+        /// When true, CargarArbolBalanzas keeps the checked scales, the collapsed stores and the
+        /// expanded scales of the previous load. The checks are restored without raising
+        /// AfterCheck, so a form that depends on that event must refresh itself after loading.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ConservarEstado { get; set; }
 
         public DataTable DtBalanzas
         {
@@ -261,10 +270,19 @@
         /// company 1 that passes the Modificado/Operacion filter is loaded. Otherwise only scales
         /// with BalanzaTradicional above 1 are loaded, and also below 40 when cargarBalanzasD900 is
         /// false. cargarTablaSec set to "dat_elem_asociado" or "dat_cliente" adds a third level;
-        /// any other value leaves the scales as leaves.
+        /// any other value leaves the scales as leaves. The previous check and expansion state is
+        /// lost unless ConservarEstado is true.
         /// </summary>
         public void CargarArbolBalanzas(bool cargarBalanzasSerieL, bool cargarBalanzasD900, string cargarTablaSec)
         {
+            // Guardamos el estado actual antes de vaciar el árbol
+            List<string> balanzasMarcadas = new List<string>();
+            List<string> tiendasContraidas = new List<string>();
+            List<string> balanzasExpandidas = new List<string>();
+
+            if (ConservarEstado)
+                GuardarEstado(balanzasMarcadas, tiendasContraidas, balanzasExpandidas);
+
             this.Nodes.Clear();
 
             // Cogemos las balanzas y las tiendas
@@ -387,6 +405,10 @@
 
                 }
 
+                // Before the store joins the tree, so that no check event is raised.
+                if (ConservarEstado)
+                    RestaurarMarcas(nodoPadre, balanzasMarcadas);
+
                 this.Nodes.Add(nodoPadre);
             }
 
@@ -400,6 +422,10 @@
                 foreach (TreeNode node in Nodes)
                     node.Expand();
             }
+
+            // Recuperamos la expansión anterior sobre la expansión por defecto
+            if (ConservarEstado)
+                RestaurarExpansion(tiendasContraidas, balanzasExpandidas);
 
             // Cargamos el hilo que comprueba las conexiones
             if (Globales.PingActivado && (hiloEstadoConexiones == null || !hiloEstadoConexiones.IsAlive))
@@ -413,6 +439,85 @@
         } // CargarArbolBalanzas
 
         /// <summary>
+        /// Key of a store, "IdEmpresa-IdTienda"; valid for store rows and for scale rows.
+        /// </summary>
+        private static string ClaveTienda(DataRow row)
+        {
+            return row["IdEmpresa"] + "-" + row["IdTienda"];
+        }
+
+        /// <summary>
+        /// Key of a scale, "IdEmpresa-IdTienda-IdBalanza", as used in Globales.EstadosPing.
+        /// </summary>
+        private static string ClaveBalanza(DataRow row)
+        {
+            return ClaveTienda(row) + "-" + row["IdBalanza"];
+        }
+
+        /// <summary>
+        /// Fills the lists with the keys of the checked scales, the collapsed stores and the
+        /// expanded scales. Nodes without children have no expansion state worth keeping.
+        /// </summary>
+        private void GuardarEstado(List<string> balanzasMarcadas, List<string> tiendasContraidas, List<string> balanzasExpandidas)
+        {
+            foreach (TreeNode nodoTienda in Nodes)
+            {
+                if (nodoTienda.Nodes.Count > 0 && !nodoTienda.IsExpanded)
+                    tiendasContraidas.Add(ClaveTienda((DataRow)nodoTienda.Tag));
+
+                foreach (TreeNode nodoBalanza in nodoTienda.Nodes)
+                {
+                    string clave = ClaveBalanza((DataRow)nodoBalanza.Tag);
+
+                    if (nodoBalanza.Checked)
+                        balanzasMarcadas.Add(clave);
+
+                    if (nodoBalanza.Nodes.Count > 0 && nodoBalanza.IsExpanded)
+                        balanzasExpandidas.Add(clave);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the scales of a store that were checked before, and the store itself only when
+        /// it has scales and all of them are checked.
+        /// </summary>
+        private void RestaurarMarcas(TreeNode nodoTienda, List<string> balanzasMarcadas)
+        {
+            bool todasMarcadas = nodoTienda.Nodes.Count > 0;
+
+            foreach (TreeNode nodoBalanza in nodoTienda.Nodes)
+            {
+                bool marcada = balanzasMarcadas.Contains(ClaveBalanza((DataRow)nodoBalanza.Tag));
+                nodoBalanza.Checked = marcada;
+
+                if (!marcada)
+                    todasMarcadas = false;
+            }
+
+            nodoTienda.Checked = todasMarcadas;
+        }
+
+        /// <summary>
+        /// Expands the scales and collapses the stores given by key; the rest are left as they are.
+        /// </summary>
+        private void RestaurarExpansion(List<string> tiendasContraidas, List<string> balanzasExpandidas)
+        {
+            foreach (TreeNode nodoTienda in Nodes)
+            {
+                foreach (TreeNode nodoBalanza in nodoTienda.Nodes)
+                {
+                    if (balanzasExpandidas.Contains(ClaveBalanza((DataRow)nodoBalanza.Tag)))
+                        nodoBalanza.Expand();
+                }
+
+                // With true, the scales inside the store keep their own expansion.
+                if (tiendasContraidas.Contains(ClaveTienda((DataRow)nodoTienda.Tag)))
+                    nodoTienda.Collapse(true);
+            }
+        }
+
+        /// <summary>
         /// Returns the node's bounds with the width set to the measured text width plus 6. The
         /// offset and the inflate cancel out on X: with a width of 87, the rectangle moves right by
         /// 43 and then back left by 43, so only the width changes. Nodes without a Tag keep their
@@ -473,7 +578,7 @@
                         {
                             foreach (TreeNode nodo in nodoPadre.Nodes)
                             {
-                                String sKey = ((DataRow)nodo.Tag)["IdEmpresa"] + "-" + ((DataRow)nodo.Tag)["IdTienda"] + "-" + ((DataRow)nodo.Tag)["IdBalanza"];
+                                String sKey = ClaveBalanza((DataRow)nodo.Tag);
                                 if (Globales.EstadosPing[sKey] != null)
                                 {
                                     if (Convert.ToString(Globales.EstadosPing[sKey]) == "1")
